Stored items often keep part of their state in private fields declared on a base class, and the field dictionary built after loading never includes them, because reflection on the runtime type only reports private fields that the type itself declares. Migration code that needs such a value has no way to reach it through this class. Callers should be able to ask, per instance, for base-class private fields to be read as well. Name clashes must not overwrite anything. Existing callers that do not ask must get exactly the same dictionary as today.

Today `LoadFieldValues` takes the runtime type of `_item` and calls `GetFields` with `NonPublic | Instance | Public`. It writes every field it finds into a fresh dictionary keyed by the field name. The comment above that call already admits the gap. Private fields declared in base classes are not returned. Reflection does report inherited public, protected and internal fields from the derived type, but a base class's private fields only show up when you ask that base type directly. The header comment describes the class as copying "the instance fields of its runtime type", which matches this behaviour.

For a migration helper this is a real hole. An item's persistent state is whatever its fields hold, and it does not matter which class in the hierarchy declared them. Callers in the migration engine pull values out of `Fields` by name, for example `_defaultRevision`, `_id`, `_createdBy` and `_document`. They also pass `Fields` wholesale into copy routines. If an interesting value sits in a private field of a base class, none of those paths can see it. The only workaround would be for each caller to do its own reflection on `Item`, and that duplicates what this class exists for.

I don't want to simply widen the default. Some callers hand the whole `Fields` dictionary to a copy routine. That routine probably walks every key and expects each one to match something on the target object, so extra keys could change what it does or make it fail. The new behaviour therefore has to be opt-in. The default path must produce exactly the same dictionary, with the same keys and values, as it does now.

The option lives on the instance. I add a `_includeInheritedFields` field, a settable `IncludeInheritedFields` property, and a second constructor that takes the flag next to the id and chains to the existing one. The class derives from `MarshalByRefObject` and is created in another context object. A property setter works across that boundary just as well as a constructor argument. The constructor overload simply lets a caller set the flag in one line. I considered a parameter on both `Load` overloads, but that would change two public signatures or add two more overloads. Both overloads already funnel into `LoadFieldValues`, so one flag read there covers both of them without touching either.

The mechanics sit in a new private method, `AddInheritedPrivateFields`. `LoadFieldValues` calls it after its existing loop, and only when the flag is set. The method walks `itemType.BaseType` upward and stops at `null` or `typeof(object)`. On each base type it calls `GetFields` with `NonPublic | Instance | DeclaredOnly`. DeclaredOnly keeps each base from re-reporting fields of its own ancestors. Non-private fields found that way were already returned by the runtime-type call, so I skip anything where `IsPrivate` is false. That filter matters. Without it, a protected field would be visited twice. Its second visit would find the plain name already taken and store a duplicate under a qualified key.

Name clashes are the main edge case. Two classes in a hierarchy may each declare a private field with the same name, such as `_id`, and those are genuinely separate fields. The runtime type's fields are written first, so they always keep their plain names. Existing lookups like `Fields["_id"]` therefore keep reading the same field they read today, even with the option on. Walking from the nearest base outward means that, among base classes, the closest declaration wins the plain name. A later clash is stored under the declaring type's `FullName`, a dot and the field name. Ordinary C# field names cannot contain a dot, so a qualified key cannot collide with a plain one. A single type cannot declare two fields with the same name, so two qualified keys cannot collide either. Closed generic bases still have a non-null `FullName`, so the key is always well formed.

A small example makes this concrete. Say the item is a `Derived` with a private `_id` holding 7, and its base `Base` declares a private `_secret` holding 5 and a protected `_shared` holding 2. Today `Fields` contains `_id` → 7 and `_shared` → 2, with `_secret` missing. Under the new lines with the flag off the result is identical. With the flag on, `Fields` holds `_id` → 7, `_shared` → 2 and `_secret` → 5. `_shared` appears only once, because the `IsPrivate` filter skips it on the base pass.

Now suppose `Base` also declares its own private `_id` holding 3. With the flag on, `Fields["_id"]` still gives 7, taken from `Derived`. The base value appears under the key formed from `Base`'s full name, for instance `Sample.Base._id` → 3 if `Base` lives in a namespace called `Sample`. Nothing is overwritten, and the caller can still reach both values.

One more edge is the framework's own base classes. If an item type derives from something like `MarshalByRefObject`, that class's private fields are included too, because the walk stops only at `object`. I think that is correct for an option whose meaning is "every private field in the hierarchy". Stopping at a guessed boundary would be arbitrary. A caller who only wants specific values still reads them by name.

Nothing else in the file needs to change behaviour. `Load()` still reads through a session. The other overload still registers the schema before calling `CustomObjectStore.Load`. Both still set `_item` and then rebuild `_fields` from scratch. So toggling the flag between two `Load` calls gives a dictionary that reflects the flag at the time of the latest call, and no keys are left over from the earlier one. Several comments do need fixing. The header comment should say that base-class private fields are added when the option is set, and describe the qualified key form. The comment above the `GetFields` call currently says flatly that those fields are not returned. That stays true of that one call, but it should now point to the option.

A test should pin down four things. First, with the default constructor the key set for a type with a private base field matches today's exactly. Second, with the flag on that private base field appears under its plain name with the right value. Third, a protected base field appears once and only under its plain name. Fourth, a private field name declared in both the derived and the base type yields the derived value under the plain name and the base value under the qualified key. A three-level hierarchy should also confirm that the nearer base wins the plain name over the farther one.

@@ -1,6 +1,8 @@
 /*
  * Loads one stored item and copies the instance fields of its runtime type into a dictionary keyed
- * by field name. Both Load overloads set Item and then rebuild Fields, so both properties stay
+ * by field name. When IncludeInheritedFields is set, private fields declared in base classes are
+ * copied as well; such a field whose name is already taken is keyed by its declaring type's full
+ * name, a dot and the field name. Both Load overloads set Item and then rebuild Fields, so both properties stay
  * null until one of them is called. The parameterless overload reads through a repository session.
  * The other first registers the schema for typeName if the repository lacks one, then reads the
  * row directly through CustomObjectStore.
@@ -25,6 +27,7 @@
         private object _id;
         private object _item;
         private Dictionary<string, object> _fields;
+        private bool _includeInheritedFields;
 
         #endregion
 
@@ -33,6 +36,12 @@
         public ItemFields(object id)
         {
             _id = id;
+        }
+
+        public ItemFields(object id, bool includeInheritedFields)
+            : this(id)
+        {
+            _includeInheritedFields = includeInheritedFields;
         }
 
         #endregion
@@ -52,6 +61,21 @@
             get
             {
                 return _item;
+            }
+        }
+
+        // When true, Load also copies private fields declared in base classes of the item's
+        // runtime type. Defaults to false, so Fields holds only what GetFields on the runtime
+        // type returns. Read on each Load, so changing it affects only later loads.
+        public bool IncludeInheritedFields
+        {
+            get
+            {
+                return _includeInheritedFields;
+            }
+            set
+            {
+                _includeInheritedFields = value;
             }
         }
 
@@ -103,11 +127,41 @@
             _fields = new Dictionary<string,object>();
             Type itemType = _item.GetType();
             // Public and non-public instance fields of the runtime type are included, but private
-            // fields declared in base classes are not returned.
+            // fields declared in base classes are not returned by this call; they are added
+            // afterwards only when IncludeInheritedFields is set.
             FieldInfo[] fields = itemType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo field in fields)
             {
                 Fields[field.Name] = field.GetValue(_item);
+            }
+            if (_includeInheritedFields)
+            {
+                AddInheritedPrivateFields(itemType);
+            }
+        }
+
+        private void AddInheritedPrivateFields(Type itemType)
+        {
+            // GetFields on the runtime type already returns inherited public, protected and
+            // internal fields, so only private fields are taken from each base class. Walking
+            // from the nearest base outwards lets the closest declaration keep the plain name;
+            // a name that is already taken is qualified with the declaring type's full name.
+            for (Type baseType = itemType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                FieldInfo[] baseFields = baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in baseFields)
+                {
+                    if (!field.IsPrivate)
+                    {
+                        continue;
+                    }
+                    string key = field.Name;
+                    if (Fields.ContainsKey(key))
+                    {
+                        key = baseType.FullName + "." + field.Name;
+                    }
+                    Fields[key] = field.GetValue(_item);
+                }
             }
         }
 
